The motion test checks the yaw follower and the forward mover for a single fixed heading each. A script that read its heading only once at the start would still pass. Cover a target and a bullet that turn while the scene is running, so that such a regression is caught.

The present checks look at the follower and the mover once, after the first ten steps. The follower has to show a yaw of 120 and a pitch of 0, and the mover has to stand at x = 5, which is ten steps of 0.5 along its forward. Neither is looked at again, although the scene runs on for another twenty frames while the barrels wind down. Nothing tells a script that follows its target every frame from one that copies the yaw once, and the same goes for a bullet that fixes its direction when it starts.

I turn both objects after those checks and let the existing twenty frames carry them. A separate test would need the same objects again, and extra frames here would shift the point from which the barrels' settling is measured. Setting the angles between the two runs costs no frames, so the wind-down timing stays as it is. The target gets a pitch of 50 and a yaw of 45, so the follower has to pick up a new yaw and still ignore a pitch that has changed too. The bullet is turned to a yaw of 0, which points its forward along +z, so old and new travel fall on different axes.

Take a follower that copies the yaw only at start-up. Under the present checks it reads 120 and passes; under the new ones it still reads 120 where 45 is expected, and fails. A bullet with a frozen heading passes today at x = 5, but after twenty more steps it stands at x = 15 and z = 0, where the test now wants x = 5 and z = 10. The x check matters as much as the z check, because it shows that the old heading has been dropped altogether.

The new values are read right after the twenty frames, next to where the barrels' angle is taken, and before the last ten frames add five more units to z. I keep the three-decimal precision of the neighbouring checks, since the steps are summed floats. Both scripts probably read the transform on every frame, so I expect no change to them, but that still has to be confirmed by running the test.

@@ -34,10 +34,26 @@
 		Assert.Equal(120f, follow.transform.eulerAngles.y, 3);
 		Assert.Equal(0f, follow.transform.eulerAngles.x, 3);
 		Assert.Equal(5f, mover.transform.position.x, 3);   // 10 steps of 0.5 along its forward (+x)
+
+		// Both headings change while the scene runs. The target gets a new pitch along with its new
+		// yaw, and the follower should again take the yaw alone.
+		target.eulerAngles = new Vector3(50, 45, 0);
+		// A yaw of 0 points the bullet's forward along +z, so from here on its steps add to z alone.
+		mover.transform.eulerAngles = Vector3.zero;
+
 		// The two spinners are started together, so the barrels' later settling is measured from
 		// the same frames.
 		Engine.Frames(20);   // the spin winds down once 0.2 s pass with no shot, then stops
 		float spun = barrels.transform.eulerAngles.z;
+
+		// The follower has left the first yaw of 120 for the new one, still without any pitch.
+		Assert.Equal(45f, follow.transform.eulerAngles.y, 3);
+		Assert.Equal(0f, follow.transform.eulerAngles.x, 3);
+		// The bullet keeps the 5 it had covered along +x and goes on along its new forward only.
+		Assert.Equal(5f, mover.transform.position.x, 3);
+		Assert.Equal(0f, mover.transform.position.y, 3);
+		Assert.Equal(10f, mover.transform.position.z, 3);   // 20 steps of 0.5 along +z
+
 		// After the wind-down, ten more frames leave the barrels' z angle where it was, to 3
 		// decimals.
 		Engine.Frames(10);
